The backup prompt can only be answered with the mouse. Its choices are plain labels, so Tab, the arrow keys, Enter and Escape do nothing, and a user without a mouse is stuck in front of an always-on-top window. Make the prompt fully usable from the keyboard: move through the server, USB and bottom close choices in either direction, see which one is marked, run it with Enter or Space, and dismiss the prompt unconfirmed with Escape. Nothing should be marked when it opens. Mouse clicks and the results callers read must stay as they are.

The prompt takes its answer from click handlers on labels. labelServer_Click, for instance, stores "server" in is_type, sets ib_ok and closes the form, and the caller then reads both values through checkOK and getType. That works well for a mouse. A Windows Forms Label, however, never takes the focus, so there is no route from a key press to any of those handlers.

The window itself makes this worse. The header comment describes it as borderless and always on top, so there is no caption button to fall back on and the prompt stays in front of everything else. Alt+F4 can still close it, but that only abandons the question. Somebody working from the keyboard has no way to pick the server or the USB copy.

The obvious alternative is to replace the labels with real Button controls, which bring focus, Enter and Space for free. I decide against it. Buttons would draw their own borders and focus state on a form that styles its labels itself, and the handler names matter beyond this class: the tests drive the dialog by calling labelUSB_Click by name. Keeping the labels and adding a keyboard route beside them disturbs far less.

For the key handling I choose ProcessDialogKey over a KeyDown handler. Tab and the arrow keys are dialog keys, which the framework consumes for moving focus before an ordinary KeyDown would normally see them. Since none of the labels can be focused, the form itself holds the focus and gets the call directly. Overriding that one method covers every key I need, and anything I do not recognise goes on to the base implementation.

The state is small: an array of the three labels that give a positive answer, in the order they are walked, and an index of the marked one. I fill the array right after InitializeComponent, because the labels do not exist before that. The same loop attaches the paint handler, so a label cannot be reachable by keyboard and yet lack its visible mark.

The index starts at -1, meaning nothing is marked. I could mark the first choice at once, but the prompt may well appear while the user is still pressing Enter on something else, and a preselected server choice would then be accepted unread. With -1, Enter and Space are swallowed and do nothing until the user has moved to a choice deliberately.

Moving has to deal with that starting value separately. A forward step from -1 goes to index 0, and a backward step goes to the last entry, so Shift+Tab on a fresh prompt marks labelRegister. After that the index wraps around the array length. Adding the length before taking the remainder matters, because in C# -1 % 3 is -1, while (0 - 1 + 3) % 3 gives 2 as wanted.

Take a fresh prompt and the keys Down, Down, Enter. At present all three are ignored, the form stays open, ib_ok is false and is_type is empty. With the new handling the index goes from -1 to 0 and then to 1, which is labelUSB, and Enter runs labelUSB_Click. The form closes, checkOK returns true and getType returns "usb", exactly what a click on that label yields.

Now take Escape on a fresh prompt. Today it does nothing. Afterwards it runs labelClose_Click, so ib_ok is false, is_type is still empty and the form closes. I leave labelClose out of the walked labels, since Escape already covers it and a fourth stop would only offer the same answer twice. Escape also works while a choice is marked, because marking alone never touches ib_ok or is_type.

Running a choice goes through the existing click handlers instead of setting the two result fields again. Those handlers remain the only place that decides what each label means, so mouse and keyboard cannot drift apart. The main form checks checkOK first and then compares getType with "server" and "usb", and it needs no change because those values come from the same code as before.

Modifiers need some care, because the key data passed to ProcessDialogKey includes them. I compare the whole value, so plain Tab and Shift+Tab are separate cases and Alt+Space is not mistaken for Space. Combinations such as Ctrl+Enter match nothing and fall through to the base class, which is the cautious result for a window whose answer may start a transfer.

The mark must be visible, or the keyboard route is guesswork. I draw a thin outline just inside the label's edge in its own ForeColor. The label's text uses that colour, so it should be readable on the same background. The Paint event of a Label comes after its image and text are drawn, so the outline lands on top. When the mark moves, both the old and the new label are invalidated, otherwise the previous outline would linger.

Several comments stop being accurate once keys can answer the prompt. The header says the constructor only sets the connection string, and the notes on ib_ok, is_type and checkOK all speak of a clicked label. I reword these so that they speak of a chosen one and mention Escape where it matters. The method signatures and the field names stay as they are.

A test should send keys through ProcessDialogKey and read the two results. I want it to pin down that Enter on a fresh prompt leaves it open and unconfirmed, that one forward step plus Enter gives "server", that two give "usb", and that Escape after a mark still reports false with an empty type. One wrap in each direction is worth a case too. The outline probably needs checking by eye against the label images.

@@ -1,9 +1,11 @@
 /*
  * Shows a borderless, always-on-top backup prompt and records which choice the user clicked before
  * it closes. Each clickable label sets ib_ok, and for the server and USB choices also is_type,
- * then closes the form. The caller reads the result afterwards through checkOK and getType. Mouse
- * down and move on the form or its title label drag the window. The constructor only sets the
- * database connection string.
+ * then closes the form. The same choices work from the keyboard: Tab and the arrow keys mark a
+ * label, Enter or Space runs the marked one, and Escape closes without confirming. The caller
+ * reads the result afterwards through checkOK and getType. Mouse down and move on the form or its
+ * title label drag the window. The constructor prepares the keyboard choices and sets the database
+ * connection string.
  */
 namespace millionaireMain
 {
@@ -28,16 +30,27 @@
 
 		private System.Drawing.Point ipt_mousePoint;	// 마우스 클릭 시 포인트
 		/// <summary>
-		/// Stays false unless a confirming label was clicked; the close button sets it back to
-		/// false.
+		/// Stays false unless a confirming label was chosen by mouse or keyboard; the close button
+		/// and Escape set it back to false.
 		/// </summary>
 		private bool ib_ok = false;
 
 		/// <summary>
-		/// Empty unless the server or USB label was clicked, in which case it holds "server" or
+		/// Empty unless the server or USB label was chosen, in which case it holds "server" or
 		/// "usb".
 		/// </summary>
 		private String is_type = "";
+
+		/// <summary>
+		/// The labels the keyboard can reach, in the order it walks through them.
+		/// </summary>
+		private System.Windows.Forms.Label[] ilbl_choices;
+
+		/// <summary>
+		/// Index into ilbl_choices of the label marked from the keyboard, or -1 while none is
+		/// marked.
+		/// </summary>
+		private int ii_selected = -1;
 		private System.Windows.Forms.Label labelUSB;
 		private System.Windows.Forms.Label labelServer;
 
@@ -52,6 +65,13 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Top to bottom on the form, so the keyboard follows the order the user reads.
+			ilbl_choices = new Label[] { labelServer, labelUSB, labelRegister };
+			foreach(Label llbl_choice in ilbl_choices)
+			{
+				llbl_choice.Paint += new PaintEventHandler(this.labelChoice_Paint);
+			}
 
 			// The database lives in the startup folder when the shared folder setting equals the
 			// default-folder label; otherwise that setting is used as the directory path.
@@ -217,7 +237,7 @@
 		#endregion
 		/// <summary>
 		/// Closes without confirming, so checkOK returns false and getType keeps whatever was set
-		/// before, which is empty for a fresh form.
+		/// before, which is empty for a fresh form. Escape runs this as well.
 		/// </summary>
 		private void labelClose_Click(object sender, System.EventArgs e) {
 			ib_ok = false;
@@ -248,6 +268,18 @@
 				SetDesktopLocation(li_x, li_y);
 			}
 		}
+		/// <summary>
+		/// Outlines the label marked from the keyboard, in its text colour, on top of its image.
+		/// </summary>
+		private void labelChoice_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
+			if(ii_selected < 0 || sender != ilbl_choices[ii_selected]) return;
+
+			Label llbl_choice = (Label)sender;
+			using(Pen lpen_mark = new Pen(llbl_choice.ForeColor))
+			{
+				e.Graphics.DrawRectangle(lpen_mark, 1, 1, llbl_choice.Width - 3, llbl_choice.Height - 3);
+			}
+		}
 		private void labelServer_Click(object sender, System.EventArgs e) {
 			is_type = "server";
 			ib_ok = true;
@@ -259,7 +291,63 @@
 			Close();
 		}
 		/// <summary>
-		/// Read after the form closes; the value reflects the last label clicked.
+		/// Labels never take the focus, so the form itself receives the keys and answers for them.
+		/// Combinations with other modifiers are left to the base class.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData) {
+			switch(keyData)
+			{
+				case Keys.Tab:
+				case Keys.Down:
+				case Keys.Right:
+					moveSelection(1);
+					return true;
+				case Keys.Tab | Keys.Shift:
+				case Keys.Up:
+				case Keys.Left:
+					moveSelection(-1);
+					return true;
+				case Keys.Enter:
+				case Keys.Space:
+					runSelected();
+					return true;
+				case Keys.Escape:
+					labelClose_Click(labelClose, EventArgs.Empty);
+					return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+		/// <summary>
+		/// Moves the mark one label forward (1) or back (-1) and wraps at both ends. With nothing
+		/// marked yet, forward starts at the first label and back at the last.
+		/// </summary>
+		private void moveSelection(int ai_step) {
+			int li_count = ilbl_choices.Length;
+
+			if(ii_selected < 0)
+			{
+				ii_selected = (ai_step > 0) ? 0 : li_count - 1;
+			}
+			else
+			{
+				ilbl_choices[ii_selected].Invalidate();
+				ii_selected = (ii_selected + ai_step + li_count) % li_count;
+			}
+			ilbl_choices[ii_selected].Invalidate();
+		}
+		/// <summary>
+		/// Does what a click on the marked label does; nothing happens while none is marked.
+		/// </summary>
+		private void runSelected() {
+			if(ii_selected < 0) return;
+
+			Label llbl_choice = ilbl_choices[ii_selected];
+			if(llbl_choice == labelServer) labelServer_Click(llbl_choice, EventArgs.Empty);
+			else if(llbl_choice == labelUSB) labelUSB_Click(llbl_choice, EventArgs.Empty);
+			else labelRegister_Click(llbl_choice, EventArgs.Empty);
+		}
+		/// <summary>
+		/// Read after the form closes; the value reflects the last choice made by mouse or keyboard.
 		/// </summary>
 		public bool checkOK () {
 			return ib_ok;
